The manual adjustment header takes its text sizes from the app's base font size by subtracting fixed amounts, with no lower limit. On wide screens the four hint lines lose eight units, so a base of 14 leaves them at 6, which is too small to read beside an antenna. Keep the panel legible at any base size: hint lines should never go below 10 units and the title never below 12, so that it still stands out. Sizes already at or above those limits must stay exactly as they are today, on both narrow and wide screens.

The sizing rule in this panel is pure subtraction. When App.ScreenWidth divided by App.PixelDensity is above 595, the title is set to App.fontSize - 2 and all four hint labels to App.fontSize - 8. The comment above that branch gives the figures for a base of 20: hints of 12 on a wide screen, against 16 and 15 otherwise, which means offsets of 4 and 5 on narrower ones. Nothing in this branch asks whether the result is still a size someone can read.

That works only while the base is generous. A fixed offset takes a larger share of a small base, and eight units is a lot: at 14 the hints come out at 6, and at 8 they reach zero. The narrow offsets are gentler but have the same weakness, since a base of 12 gives hints of 8 and 7. App.fontSize is set elsewhere and probably varies with the device, so I do not want this panel to depend on it being large. These lines are the instructions for moving the antenna, so losing them defeats the purpose of the header.

I considered reducing the wide offset from 8 to something like 6. That would alter the look at a base of 20, where 12 is perfectly readable, and it would only move the failure to a slightly smaller base. Scaling by a proportion has the same drawback: it changes every size to cure the small ones. A lower limit touches only the sizes that are wrong, so I prefer it, and I leave the 595 comparison and the offsets alone.

I pick 10 for the hints and define the title's limit as that value plus 2, which is 12. One shared limit would be simpler, but at a base of 12 the title would sit at 10 along with the hints and stop reading as a heading. With limits two units apart, the title stays at least two units above the largest hint. It also matches the existing gap, because on a narrow screen the title is at base minus 2 and the first hint at base minus 4, so both meet their limits at the same base of 14.

The limit belongs after the wide-screen branch, not inside it. At that point each label holds its final size whichever path was taken, so one step covers both widths. A small helper, RaiseToMinimum, takes a minimum and any number of labels and writes FontSize only when the current value is below the minimum. A label that is large enough is not assigned again, which keeps the ordinary case identical. This does rely on SizableFontLabel returning from FontSize the value last assigned; it probably does, as a label with an ordinary font size property, but that is worth checking.

Take a base of 14 on a wide screen. Today the title is 12 and every hint is 6; afterwards the title is still 12 and every hint is 10. On a narrow screen with the same base, the first hint is already 10 and stays there, while the other three go from 9 to 10. With a base of 20 on a wide screen, the title is 18 and the hints are 12 both before and after.

At small bases the first hint and the other three end up the same size, so the one-unit emphasis on the first line disappears there. I accept that, since the wide branch already gives all four the same size. Slightly taller text also needs a little more room, so the panel should be looked at on a small base to confirm that all four lines fit.

A test should pin the boundaries: on a wide screen a base of 18 gives hints of exactly 10 with nothing raised, while 17 would give 9 and must be raised to 10. The title should be 12 at a base of 14 and still 12 at 13. TravAdjustPage creates the view with the parameterless constructor, and that call needs no change. The summary at the top and the comment on the wide branch should both mention the limits, because subtraction alone no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Builds a static header panel for manual antenna adjustment: a title row above four white hint
  * lines, drawn over blue frames. InitView, called from the constructor, creates everything once.
- * Font sizes are derived from App.fontSize, and the hint lines shrink further on wide screens. The
- * view exposes no events or public members beyond its constructor.
+ * Font sizes are derived from App.fontSize, and the hint lines shrink further on wide screens, but
+ * neither the title nor the hints fall below a readable minimum. The view exposes no events or
+ * public members beyond its constructor.
  */
 using Dalvotra.CustomViews.Components;
 using Dalvotra.Utility;
@@ -17,6 +18,18 @@
         /// Holds the two-row, four-column layout that becomes the view's Content.
         /// </summary>
         Grid buttonGrid;
+
+        /// <summary>
+        /// Smallest font size at which the hint lines are still readable.
+        /// </summary>
+        const double MinimumHintFontSize = 10;
+
+        /// <summary>
+        /// Smallest font size of the title. It stays above the hint minimum so that the title
+        /// still reads as a heading when App.fontSize is small.
+        /// </summary>
+        const double MinimumTitleFontSize = MinimumHintFontSize + 2;
+
         public TravAdjustStatusBar()
         {
             InitView();
@@ -142,7 +155,8 @@
 
             // ScreenWidth divided by PixelDensity is compared against 595. Above that, the four
             // hint lines drop to App.fontSize - 8 while the title keeps App.fontSize - 2; with
-            // App.fontSize 20, the hints become 12 instead of 16 and 15.
+            // App.fontSize 20, the hints become 12 instead of 16 and 15. The minimums applied
+            // afterwards can raise these sizes again.
             if (App.ScreenWidth / App.PixelDensity > 595)
             {
                 wifiLabel.FontSize = App.fontSize - 2;
@@ -152,6 +166,13 @@
                 skewHintLabel.FontSize = App.fontSize - 8;
             }
 
+            // The fixed offsets can leave the text unreadably small when App.fontSize is small:
+            // with App.fontSize 14, the hints on a wide screen would be 6. This runs after the
+            // width check so that it covers narrow and wide screens alike.
+            RaiseToMinimum(MinimumTitleFontSize, wifiLabel);
+            RaiseToMinimum(MinimumHintFontSize,
+                adjustHintLabel, elevationHintLabel, azimuthHintLabel, skewHintLabel);
+
             // The order of addition sets the top-to-bottom order of the hint lines in the stack.
             helpStack.Children.Add(adjustHintLabel);
             helpStack.Children.Add(elevationHintLabel);
@@ -176,6 +197,21 @@
             Grid.SetColumnSpan(helpStack, 4);
             Content = buttonGrid;
         }
+
+        /// <summary>
+        /// Raises the font size of each given label to the minimum if it is below it. Labels that
+        /// are already large enough keep their size.
+        /// </summary>
+        static void RaiseToMinimum(double minimum, params SizableFontLabel[] labels)
+        {
+            foreach (SizableFontLabel label in labels)
+            {
+                if (label.FontSize < minimum)
+                {
+                    label.FontSize = minimum;
+                }
+            }
+        }
     }
 
 }
